Once an item is queued, there is no way to take it back. A caller who learns that a queued job is no longer needed can only wait for it to reach the thread pool and run, or make the action itself check a flag. For uniquely identified items the queue already knows which ids are waiting, so it should be able to withdraw them. It should drop every waiting item with a given id instead of running it, and report whether anything was withdrawn. Items already running, and items added later, are left alone. Contains should stop reporting withdrawn items as waiting.

Today the queue has three public operations that touch items: Add pushes onto the blocking collection, Contains answers whether an item with a given unique id is waiting or in progress, and Dispose stops the feeder. The feeder thread calls TryGetItemForProcessing, which takes one item under searchItemLockGuard, records it in inProgressItems when HasIdUniqueness is true, and returns it so the loop can raise ItemsBeingProcessedCount and hand it to the thread pool. Once Add has run, nothing short of Dispose can stop that item from being taken and run. The BlockingCollection offers no removal of an arbitrary element, and neither does the class.

That is a real gap given what the class already tracks. Contains exists so callers can ask "is job N already queued?", and the natural next question is "then cancel it". With a cap of 2, queuing ids 1 through 5 leaves 1 and 2 in progress and 3, 4 and 5 waiting. That is the state the existing usage drives the queue into. A caller wanting to drop 4 today has to let it run and short-circuit inside the action, which still costs a pool slot and a trip through the cap.

Since the underlying collection cannot remove from the middle, I want to mark the items and skip them when they reach the front. The marking has to be keyed by unique id, because that is the only identity the class uses. Items without a unique id cannot be told apart, so they cannot be cancelled. A plain set of cancelled ids is not enough, though. The comment on inProgressItems already admits that two items may share an id. If two waiting items share id 4 and a set entry is removed when the first is skipped, the second would run. If the entry is kept, a later Add of id 4 would also be swallowed. Neither is right.

So I keep a count per id: how many of the waiting items with that id, counted from the front, are cancelled. The default backing store of BlockingCollection is a FIFO queue. Every item that was waiting when Cancel ran therefore sits ahead of anything added afterwards. If Cancel records the number of waiting items with that id at that moment, the feeder skips exactly that many and then lets newer ones through. Cancelling the same id twice simply sets the count to the current waiting count again. That stays correct because the already-cancelled ones are still in that count. This lives in a Dictionary<int, int>, which needs a System.Collections.Generic import. It is guarded by the same searchItemLockGuard. A concurrent dictionary would buy nothing, since every read and write of it happens together with a snapshot or a take that must be atomic with it.

Cancel itself follows the shape of Contains. It returns false at once when the item has no unique id. Under the lock it counts waiting items with that id from a ToArray snapshot and compares that with the recorded cancelled count. If nothing new is waiting, it returns false. Otherwise it stores the waiting count and returns true. Holding the lock matters: the feeder cannot take an item between the snapshot and the write, so the count cannot refer to an item that has already moved into progress. Add still takes no lock. An item added concurrently either lands in the snapshot and is cancelled, or lands behind it and is not. Both are valid orderings, and neither corrupts the count, because later arrivals are always behind the counted ones.

Cancel deliberately leaves in-progress items alone. They are already on the pool, and the class has no means of interrupting an Action<T>. In the running example, cancelling id 1 while it runs finds zero waiting items with id 1, so it returns false, and Contains keeps answering true until the callback's finally block removes the id. That is honest. The return value tells the caller the item was not withdrawn.

On the taking side, TryGetItemForProcessing turns from a single TryTake into a loop. Each taken item with a unique id is checked against the counts by a small helper. The helper decrements the count, removes the entry when it reaches zero so the dictionary does not grow, and reports the item as skipped. Skipped items are logged at debug level, like the other lifecycle messages, and the loop takes the next one. Looping inside the lock, rather than returning false, matters. Returning false makes QueueMethod sleep 100 ms, so a run of cancelled items at the front would otherwise delay real work by a tenth of a second each. When the queue runs dry, the method resets item to default and returns false, as before. When nothing is cancelled, the loop makes exactly one successful pass, so behaviour is unchanged.

Contains has to agree with Cancel, or a caller that cancels and then asks would be told the item is still queued. The waiting check becomes a count compared against the cancelled count for that id, instead of Any. With no cancellations the cancelled count is zero, and "count greater than zero" is the same as Any. The snapshot caveat in its comment still holds, and the in-progress half of the check stays as it is.

Some consequences should be stated rather than hidden. Cancelled items stay physically in the collection until the feeder reaches them, so waitingItems.Count in the log lines still includes them. The feeder only reaches them when ItemsBeingProcessedCount is below ProcessedMaxCount. With the cap full, they sit there uncounted by Contains but counted by the log. If ProcessedMaxCount is zero or less, nothing is ever taken, so cancelled entries are never consumed. That is harmless, since nothing would have run anyway. After Dispose the feeder has stopped, so Cancel still answers correctly but has nothing to race with.

Here is an example with the current lines. A queue with cap 2, jobs 1 to 5 added, 1 and 2 running. Contains(Job 4) is true, and there is no way to stop 4. When a slot frees, 3 starts, then 4 starts and occupies a slot. With the new lines, Cancel(Job 4) sees one waiting item with id 4 and no prior cancellation. It records 1 and returns true, and Contains(Job 4) now returns false. When a slot frees, the feeder takes 3 and runs it. On the next free slot it takes 4, drops the count to zero, removes the entry, logs the skip and takes 5 in the same call, so 5 starts without an extra sleep. A second Cancel(Job 4) after that finds nothing waiting and returns false.

A second example covers shared ids. Add jobs with ids 7, 7, then Cancel(Job 7), then Add another 7, all while the cap is full. Cancel counts two waiting and records 2, and Contains(Job 7) is then false until the third 7 arrives, after which it is true again. That is correct, because the third is live. The feeder skips the first two 7s and runs the third. A set-based design would have run the second or swallowed the third.

Nothing else in the class needs to change. Add keeps its "no duplicate check" behaviour, Dispose is untouched, and ThreadWaitCallback never sees cancelled items, because they never reach the pool. Existing callers that never call Cancel get identical results from Contains and identical scheduling. A job with id 0 probably has no unique id, given how Contains treats it, so Cancel returns false for it too.

The header comment needs one more sentence so its account of the lock stays complete. Contains, Cancel and the taking step now share searchItemLockGuard, and the header should say that waiting items can be cancelled by id.

A test should pin down several things. Cancel returns true for a waiting id and false for an in-progress id, an unknown id and an item without uniqueness. Contains flips to false right after a successful cancel. The cancelled action never runs, which an action that records ids can check. An item with the same id added after the cancel still runs. With two waiting items sharing an id, both are skipped.

@@ -5,12 +5,14 @@
  * shared counter and hands the item to the pool. The pool callback runs the action and logs any
  * exception, then lowers the counter and removes the id. Contains and the taking step share one
  * lock, so a uniquely identified item that is moving from the queue to the in-progress map is
- * always seen in one of the two.
+ * always seen in one of the two. Waiting items with a unique id can be cancelled by id; Cancel
+ * shares the same lock, and the feeder drops cancelled items when it reaches them.
  */
 namespace SYNORA.Common
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading;
     using SYNORA;
     using BRATAFEN.BL.Common.Classes;
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, T> inProgressItems;
 
+        /// <summary>
+        /// Keyed by unique id; the value is how many of the waiting items with that id, counted from
+        /// the front of the queue, are cancelled and must be skipped when taken. Guarded by
+        /// searchItemLockGuard.
+        /// </summary>
+        private readonly Dictionary<int, int> cancelledWaitingCounts;
+
         private readonly Action<T> action;
 
         private readonly AxLog Log;        
@@ -60,6 +69,8 @@
             waitingItems = new BlockingCollection<T>();                       
 
             inProgressItems = new ConcurrentDictionary<int, T>();
+
+            cancelledWaitingCounts = new Dictionary<int, int>();
 
             action = queuedAction;            
 
@@ -109,19 +120,51 @@
             lock (searchItemLockGuard)
             {
                 // TryTake without a timeout returns at once when the queue is empty, and the
-                // caller then sleeps.
-                if (!waitingItems.TryTake(out item))
-                {                    
-                    return false;
-                }
-
-                if (item.HasIdUniqueness())
-                {
-                    inProgressItems.TryAdd(item.GetUniqueId(), item);
-                }
-
-                return true;
-            }
+                // caller then sleeps. Cancelled items are dropped here without sleeping.
+                while (waitingItems.TryTake(out item))
+                {
+                    if (item.HasIdUniqueness() && TrySkipCancelled(item.GetUniqueId()))
+                    {
+                        Log.DebugFormat("Skipped cancelled item #{0}, ItemsWaiting:{1}", item.ToString(), waitingItems.Count);
+                        continue;
+                    }
+
+                    if (item.HasIdUniqueness())
+                    {
+                        inProgressItems.TryAdd(item.GetUniqueId(), item);
+                    }
+
+                    return true;
+                }
+
+                item = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under searchItemLockGuard. Consumes one cancellation for the id and
+        /// returns true when the taken item has to be skipped.
+        /// </summary>
+        private bool TrySkipCancelled(int id)
+        {
+            int cancelledCount;
+
+            if (!cancelledWaitingCounts.TryGetValue(id, out cancelledCount))
+            {
+                return false;
+            }
+
+            if (cancelledCount <= 1)
+            {
+                cancelledWaitingCounts.Remove(id);
+            }
+            else
+            {
+                cancelledWaitingCounts[id] = cancelledCount - 1;
+            }
+
+            return true;
         }
 
         private void ThreadWaitCallback(object itemObject)
@@ -170,10 +213,16 @@
             lock (searchItemLockGuard)
             {
                 // ToArray takes a snapshot, so items added while this scan runs may not be seen.
-                var isWaiting = waitingItems.ToArray()
+                var waitingCount = waitingItems.ToArray()
                     .Where(i=>i.HasIdUniqueness())                    
-                    .Any(i => i.GetUniqueId() == id);
-             
+                    .Count(i => i.GetUniqueId() == id);
+
+                // Cancelled items are still in the queue until the feeder drops them, but they no
+                // longer count as waiting.
+                int cancelledCount;
+                cancelledWaitingCounts.TryGetValue(id, out cancelledCount);
+
+                var isWaiting = waitingCount > cancelledCount;
 
                 var isInProgress = inProgressItems.ContainsKey(id);
 
@@ -189,6 +238,43 @@
         }
 
         /// <summary>
+        /// Cancels every waiting item that shares the unique id of the given item, so the feeder
+        /// drops them instead of running them. Items already in progress keep running, and items
+        /// added after this call are processed as usual. Returns true when at least one waiting
+        /// item was newly cancelled; items without a unique id cannot be cancelled.
+        /// </summary>
+        public bool Cancel(T item)
+        {
+            if (!item.HasIdUniqueness())
+            {
+                return false;
+            }
+
+            var id = item.GetUniqueId();
+
+            lock (searchItemLockGuard)
+            {
+                var waitingCount = waitingItems.ToArray()
+                    .Where(i => i.HasIdUniqueness())
+                    .Count(i => i.GetUniqueId() == id);
+
+                int cancelledCount;
+                cancelledWaitingCounts.TryGetValue(id, out cancelledCount);
+
+                if (waitingCount <= cancelledCount)
+                {
+                    return false;
+                }
+
+                // The queue is FIFO, so these are the first waitingCount items with this id that
+                // the feeder will take; later additions sit behind them.
+                cancelledWaitingCounts[id] = waitingCount;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops feeding: the feeder loop ends and its thread with it, before Dispose returns; work
         /// already handed to the thread pool keeps running.
         /// </summary>
